The runtime data tests check every state change only once, starting from one known value. They never show that a second change replaces the first one in the caption and user info widgets. They do not show that the real-money check follows a new balance, or that marking sub-tutorials adds up instead of toggling. They also do not show that battle resets and cache clears still work on a second round, when the caches were just rebuilt. These are the paths the game uses across many battles and screens, so each part of the tests should check a repeated change too.

Each part of these tests sets a value once and reads it back once. The widget test sets UserName to null, checks that the club name is empty, then sets "Club" and fixed amounts of money and checks that they reached CaptionWidget and UserInfoWidget. A setter that pushed only its first value, or that stopped pushing after a widget had been filled, would pass. The same holds for CheckRealMoney. It is checked only against a balance of 20, where it is false for 20 and true for 21. Nothing shows that it reads the current RealMoney rather than an older value.

The second test has the same shape. SubTutorialViewEnd is called once on type 3, with every flag cleared, so the test cannot tell setting a bit apart from toggling it. It also cannot tell whether marking a second type leaves the first one marked. ResetBattleRuntimeData runs once after a single round of activity points, a battle record, a result and one high score entry. ClearCacheTeamData with no argument is called only after the skill cache is already null and the team data already gone. So its only new effect in the test is on the unit cache.

I want to keep to the file's own pattern. Each part sets what it checks, in the same test method, using only the RuntimeData members the tests already touch. Splitting everything into new facts would mean repeating the widget setup and the EngineHost reset and frame. That adds noise without adding coverage. So each existing block gets a second round right after its first checks.

In the widget block I set UserName to "Other", GameMoney to 11 and a fresh StaminaData, and check that the caption and info widgets now show those. Then I set UserName back to null. The existing opening lines show that null gives an empty club name, so going back to null after a real name must empty it again. This catches a setter that ignores null once a name has been set. The widgets are destroyed at the end of the test as before, so they do not carry the new values into other tests.

For CheckRealMoney I set RealMoney to 5. By the rule the test already states, the check is false for the amount held and true for one more, so CheckRealMoney(5) should be false and CheckRealMoney(6) true. With the old balance of 20 still in use, CheckRealMoney(6) would come out false. I also check that info.RealMoney shows 5. Then I take the same rule to a balance of 0: CheckRealMoney(0) is false and CheckRealMoney(1) is true. That pins the edge where nothing is held. The current lines only test a balance well above zero.

In the sub-tutorial block SubTutorialFlag starts at 0 and type 3 is already marked. I then mark type 2 and mark type 3 a second time. Both must read as viewed. A toggling bit operation would turn type 3 off again on the second call, so this catches that mistake. Type 1 was never marked and must still be unviewed, so marking two types does not set type 1's flag. The line after the block still sets SubTutorialFlag back to 0xffffff, so other tests still find every sub-tutorial viewed.

In the battle block, after the first reset and its asserts, I repeat the activity point, battle record and result, and this time write a high score entry at index 0 rather than 13. Then I reset again and repeat the same checks: arrays of 14, 6 and 5 zeros, a result of −1 and an empty curb list. Index 0 is the other end of the 14-slot array. A reset that only cleared part of the array, or that only rebuilt arrays when they were missing, would fail here. BattleCurbOpUnitId is not set to null this time. It is left as the empty list from the first reset, so the second reset must also handle a list that is already there.

For the caches, the existing comment says that false keeps the unit cache and the others always go. It also says the call with no argument clears the unit cache too. After the existing no-argument call I rebuild all three caches with new empty dictionaries. Then I call ClearCacheTeamData() again and check that team data no longer exists and that both the unit and skill caches are null. This shows that the no-argument call clears everything, not just the unit cache, starting from a full set of caches. It does not rely on the earlier call with false having done half the work. It also shows that clearing works after a clear has already happened once. The current lines already call it on a null skill cache without trouble, so the second round does not depend on anything new.

The header comment says each test sets what it checks, puts back the flags it changes and destroys its widgets. I add one sentence there so that the intent of the second rounds is clear. No check becomes weaker: every current assertion stays, and the new ones only add checks after the existing ones.

@@ -2,7 +2,9 @@
  * Tests the static RuntimeData state. Its setters push new values into CaptionWidget and
  * UserInfoWidget components created beforehand. Its other helpers reset filters, sub-tutorial bits
  * and per-battle arrays, and clear caches. Because the state is static, each test sets what it
- * checks, puts back flags it changes and destroys the widgets it creates.
+ * checks, puts back flags it changes and destroys the widgets it creates. Each part also makes a
+ * second change, to show that later values replace earlier ones and that resets and clears still
+ * hold on a second round.
  */
 using System.Collections.Generic;
 using Cosmicball;
@@ -31,8 +33,25 @@
 		Assert.Equal( "Club", caption.ClubName );
 		Assert.True( caption.Stamina == stamina && caption.Level == level );
 		Assert.Equal( new[] { 10, 20, 30 }, new[] { info.GameMoney, info.RealMoney, info.ExchangeMoney } );
+		// A later value replaces the earlier one in the widgets, and null empties the club name again.
+		StaminaData staminaAgain = new StaminaData();
+		RuntimeData.UserName = "Other";
+		RuntimeData.GameMoney = 11;
+		RuntimeData.Stamina = staminaAgain;
+		Assert.Equal( "Other", caption.ClubName );
+		Assert.Equal( 11, info.GameMoney );
+		Assert.True( caption.Stamina == staminaAgain );
+		RuntimeData.UserName = null;
+		Assert.Equal( "", caption.ClubName );
 		// With 20 held, CheckRealMoney is false for 20 and true for 21.
 		Assert.True( !RuntimeData.CheckRealMoney( 20 ) && RuntimeData.CheckRealMoney( 21 ) );
+		// The check follows the newest holding: with 5 held it is false for 5 and true for 6, and with
+		// nothing held it is false for 0 and true for 1.
+		RuntimeData.RealMoney = 5;
+		Assert.Equal( 5, info.RealMoney );
+		Assert.True( !RuntimeData.CheckRealMoney( 5 ) && RuntimeData.CheckRealMoney( 6 ) );
+		RuntimeData.RealMoney = 0;
+		Assert.True( !RuntimeData.CheckRealMoney( 0 ) && RuntimeData.CheckRealMoney( 1 ) );
 
 		// The widgets are destroyed and a frame runs so that they do not carry over into other
 		// tests.
@@ -56,6 +75,12 @@
 		// SubTutorialViewEnd marks only the given type as viewed; type 2 stays unviewed.
 		Assert.True( RuntimeData.IsSubTutorialView( three ) );
 		Assert.False( RuntimeData.IsSubTutorialView( (SubTutorialManager.EType)2 ) );
+		// Marking a second type keeps the first, and marking a type again leaves it viewed rather than
+		// toggling it back; a type never marked stays unviewed.
+		RuntimeData.SubTutorialViewEnd( (SubTutorialManager.EType)2 );
+		RuntimeData.SubTutorialViewEnd( three );
+		Assert.True( RuntimeData.IsSubTutorialView( three ) && RuntimeData.IsSubTutorialView( (SubTutorialManager.EType)2 ) );
+		Assert.False( RuntimeData.IsSubTutorialView( (SubTutorialManager.EType)1 ) );
 		// All sub-tutorial flags are set again so that other tests find them viewed.
 		RuntimeData.SubTutorialFlag = 0xffffff;
 
@@ -72,6 +97,18 @@
 		// place of null.
 		Assert.Equal( -1, RuntimeData.CurrentBattleResult );
 		Assert.Empty( RuntimeData.BattleCurbOpUnitId );
+		// A second round of battle data is cleared just as fully, including the first high score slot
+		// and a curb list left over from the first reset.
+		RuntimeData.AddActivityPoint( 2, 5 );
+		RuntimeData.AddBattleRecord( 1 );
+		RuntimeData.CurrentBattleResult = 1;
+		RuntimeData.BattleHighScoreEventInfo[ 0 ] = 3;
+		RuntimeData.ResetBattleRuntimeData();
+		Assert.Equal( new int[ 14 ], RuntimeData.BattleHighScoreEventInfo );
+		Assert.Equal( new int[ 6 ], RuntimeData.ActivityPointList );
+		Assert.Equal( new int[ 5 ], RuntimeData.BattleRecord );
+		Assert.Equal( -1, RuntimeData.CurrentBattleResult );
+		Assert.Empty( RuntimeData.BattleCurbOpUnitId );
 
 		// false keeps the unit cache; the others always go
 		RuntimeData.dictTeamDataCache = new Dictionary<int, TeamData>();
@@ -85,5 +122,13 @@
 		Assert.Null( RuntimeData.dictSkillDataCache );
 		RuntimeData.ClearCacheTeamData();
 		Assert.Null( RuntimeData.dictUnitDataCache );
+		// With all three caches rebuilt, the call with no argument clears every one of them by itself.
+		RuntimeData.dictTeamDataCache = new Dictionary<int, TeamData>();
+		RuntimeData.dictUnitDataCache = new Dictionary<int, UnitData>();
+		RuntimeData.dictSkillDataCache = new Dictionary<SkillDataKey, SkillData>();
+		RuntimeData.ClearCacheTeamData();
+		Assert.False( RuntimeData.IsExistsCacheTeamData );
+		Assert.Null( RuntimeData.dictUnitDataCache );
+		Assert.Null( RuntimeData.dictSkillDataCache );
 	}
 }
